The five mode buttons in the flick data builder dialog each repeat the same fifteen-line routine: set the test flags, rebuild the tag list by hand, call SetInfo and close. The lines differ only in a few flag values and the number of tags, so it is hard to see what sets one mode apart from another. Adding a mode, or changing how tags are prepared, means touching every copy and hoping none is missed. The handlers should state only what makes each mode different, with one shared path for preparing the model, and behave exactly as they do now.

Today every mode handler on this dialog is a full copy of the same procedure. Button_Click, btnDParams1_Click, btnDParams2_Click, Button_Click2 and Button_Click_2 each set IsTestModel to true, then IsFlickModel, DParamsModel and IsConsecutive. Each then assigns a new List<TagDataModel> to Tags and calls Tags.Add(new TagDataModel(100000)) six times, or twice for the consecutive button. Each ends with SetInfo and DialogResult = true. Button_Click_1, the sample export, rebuilds Tags with two entries the same way before it calls SetInfo. What actually varies between modes is small: whether it is a flick mode, the DParamsModel value, the consecutive flag, the tag count, and, for Button_Click_2 alone, IsVirModel being set to true.

This is a real weakness and not just a matter of style. The only way to tell the flick mode from the virtual flick mode is to compare two long blocks line by line and spot the single extra IsVirModel assignment. The tag count is written as a run of identical Add lines, so it has to be counted by eye. A future change, such as a different tag length or an extra flag every mode must set, would have to be made in five or six places. It would be easy to miss one.

I want each handler reduced to one call that names only what is special about its mode. One private routine in the dialog will do the shared preparation. Tag list construction becomes a second, smaller routine, because the export handler needs it without the flag setup or the dialog closing.

The tag routine takes a count. It assigns a fresh List<TagDataModel> to dataModel.Tags and appends that many TagDataModel(100000) entries. It does not call SetInfo. The export handler already calls SetInfo itself right after building its tags, and the mode routine calls it after the flags are written. Keeping SetInfo out of the tag routine keeps the order each caller has today. I keep the 100000 argument as a literal inside this one routine and do not give it a name. The file does not say what the number stands for, and a guessed name would mislead more than it helps. Having the literal in one place is the real gain.

The mode routine takes isFlick, dParamsModel, isConsecutive, tagCount and an optional virtualMode flag that defaults to false. It writes the properties in the order the handlers use now: IsTestModel, IsFlickModel, DParamsModel, then IsVirModel when asked, then IsConsecutive. It then builds the tags, calls SetInfo and sets DialogResult to true. Keeping that order matters a little, because these are properties on a shared singleton whose setters may raise change notifications or recompute state. I have no reason to reorder them, so I don't.

The IsVirModel handling needs care. Only Button_Click_2 assigns it, and it only ever assigns true. The other four handlers leave it alone, so it keeps whatever Setup left, which is false on every opening. A plain boolean parameter written unconditionally would also work in practice, since Setup has just cleared the flag. But it would quietly make every mode write IsVirModel, which they do not do now. So the routine assigns IsVirModel = true only when virtualMode is set and otherwise leaves the property untouched. The doc comment on Button_Click_2 says Setup clears the flag again on the next opening, and that stays true.

I also considered a table of mode descriptors, such as a small struct or an enum of modes, that each button would look up. That is more structure than five call sites need. The mode values come from button handlers that XAML wires by name, so the handlers have to exist anyway. A routine with named parameters, called with named arguments, reads just as clearly. The other alternative is to fold the export handler's tag building into the mode routine with a "don't close" flag, and I reject it. That handler must not set any mode flags and must keep the dialog open, so mixing it in would blur the one thing the routine is for.

For the tag counts I add two constants: six for the standard modes and two for the consecutive mode. These are the two meaningful counts that the doc comments already describe ("six tags" and "Consecutive mode uses only two tags"), so naming them states a fact the file already records. The export handler also builds two tags, but the file gives no sign that this is the consecutive count, so I pass the literal 2 there and do not borrow the consecutive constant.

The type of DParamsModel is defined elsewhere. It is probably int, since the handlers assign the literals 0, 1 and 2 to it directly, and a non-zero literal could not go into an enum without a cast. I type the parameter as int. That still has to be checked against the model's declaration. If the property turns out to be a narrower integral type, the parameter type must follow it.

Two examples show the behaviour is unchanged. Pressing the consecutive button today sets IsTestModel true, IsFlickModel false, DParamsModel 0 and IsConsecutive true, leaves IsVirModel false from Setup, and builds Tags with two entries before SetInfo and closing. With the shared routine, the call passes isFlick false, dParamsModel 0, isConsecutive true and the two-tag constant, and it produces exactly those property values and the same two-entry list. Pressing the virtual flick button today gives IsFlickModel true, DParamsModel 0, IsVirModel true, IsConsecutive false and six tags. The new call passes virtualMode true with the six-tag constant and reaches the same state, with IsVirModel written between DParamsModel and IsConsecutive as before.

The export handler keeps its behaviour too. It still ends up with a two-entry Tags list, still calls SetInfo before generating the three flick lists from Tags[0], and still leaves DialogResult unset, so the dialog stays open. Only its first three tag lines shrink to one call. The rest of that handler, including the CSV write, is outside this task and stays as it is.

No public surface changes. The handlers keep their names and signatures because XAML binds to them, dataModel stays a public field, and Setup, SaveCSV and UpdateSetting are untouched. The doc comments on the individual handlers remain accurate. The flick button's note that SetInfo runs only after the flags and Tags are in place is still true, because the routine does things in that order. I write doc comments for the two new routines in the file's existing style. One of them records that SetInfo is deliberately not part of tag building.

A test of this dialog should pin down, for each of the five buttons, the resulting values of IsTestModel, IsFlickModel, DParamsModel, IsConsecutive and IsVirModel, and the count of Tags after the click. That covers six tags for the flick, DParams1, DParams2 and virtual buttons and two for the consecutive button. It should also confirm that IsVirModel stays false for every button except the virtual one after Setup has run, and that the export handler leaves two tags and does not set DialogResult.

@@ -70,6 +70,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of tags prepared by the flick, DParams and virtual flick mode buttons.
+        /// </summary>
+        private const int StandardTagCount = 6;
+
+        /// <summary>
+        /// Number of tags prepared by the consecutive mode button.
+        /// </summary>
+        private const int ConsecutiveTagCount = 2;
+
+        /// <summary>
+        /// Replaces Tags with count fresh TagDataModel(100000) entries. SetInfo is not called here,
+        /// so each caller decides when the model recomputes its info.
+        /// </summary>
+        private void CreateTags(int count)
+        {
+            dataModel.Tags = new List<TagDataModel>();
+            for (int i = 0; i < count; i++)
+                dataModel.Tags.Add(new TagDataModel(100000));
+        }
+
+        /// <summary>
+        /// Shared body of the mode buttons: sets the mode flags, rebuilds Tags with tagCount
+        /// entries, calls SetInfo and closes the dialog with DialogResult true. IsVirModel is only
+        /// ever set to true here; when virtualMode is false it keeps the value Setup left.
+        /// </summary>
+        private void ApplyMode(bool isFlick, int dParamsModel, bool isConsecutive, int tagCount, bool virtualMode = false)
+        {
+            dataModel.IsTestModel = true;
+            dataModel.IsFlickModel = isFlick;
+            dataModel.DParamsModel = dParamsModel;
+            if (virtualMode)
+                dataModel.IsVirModel = true;
+            dataModel.IsConsecutive = isConsecutive;
+            CreateTags(tagCount);
+            dataModel.SetInfo();
+            DialogResult = true;
+        }
+
 
         /// <summary>
         /// Flick mode with six tags, DParamsModel 0 and non-consecutive data. SetInfo is called
@@ -77,19 +116,7 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            dataModel.IsTestModel = true;
-            dataModel.IsFlickModel = true;
-            dataModel.DParamsModel= 0;
-            dataModel.IsConsecutive = false;
-            dataModel.Tags = new List<TagDataModel>();
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.SetInfo();
-            DialogResult = true;
+            ApplyMode(isFlick: true, dParamsModel: 0, isConsecutive: false, tagCount: StandardTagCount);
         }
 
         /// <summary>
@@ -97,53 +124,21 @@
         /// </summary>
         private void btnDParams1_Click(object sender, RoutedEventArgs e)
         {
-            dataModel.IsTestModel = true;
-            dataModel.IsFlickModel = false;
-            dataModel.DParamsModel = 1;
-            dataModel.IsConsecutive = false;
-            dataModel.Tags = new List<TagDataModel>();
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.SetInfo();
-            DialogResult = true;
+            ApplyMode(isFlick: false, dParamsModel: 1, isConsecutive: false, tagCount: StandardTagCount);
         }
         /// <summary>
         /// Same as btnDParams1_Click except that DParamsModel is 2.
         /// </summary>
         private void btnDParams2_Click(object sender, RoutedEventArgs e)
         {
-            dataModel.IsTestModel = true;
-            dataModel.IsFlickModel = false;
-            dataModel.DParamsModel = 2;
-            dataModel.IsConsecutive = false;
-            dataModel.Tags = new List<TagDataModel>();
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.SetInfo();
-            DialogResult = true;
+            ApplyMode(isFlick: false, dParamsModel: 2, isConsecutive: false, tagCount: StandardTagCount);
         }
         /// <summary>
         /// Consecutive mode uses only two tags, unlike the six used by the other mode buttons.
         /// </summary>
         private void Button_Click2(object sender, RoutedEventArgs e)
         {
-            dataModel.IsTestModel = true;
-            dataModel.IsFlickModel = false;
-            dataModel.DParamsModel = 0;
-            dataModel.IsConsecutive = true;
-            dataModel.Tags = new List<TagDataModel>();
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.SetInfo();
-            DialogResult = true;
+            ApplyMode(isFlick: false, dParamsModel: 0, isConsecutive: true, tagCount: ConsecutiveTagCount);
         }
 
         /// <summary>
@@ -214,9 +209,7 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            dataModel.Tags = new List<TagDataModel>();
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
+            CreateTags(2);
             dataModel.SetInfo();
 
             List<double> list = new List<double>();
@@ -259,20 +252,7 @@
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            dataModel.IsTestModel = true;
-            dataModel.IsFlickModel = true;
-            dataModel.DParamsModel = 0;
-            dataModel.IsVirModel = true;
-            dataModel.IsConsecutive = false;
-            dataModel.Tags = new List<TagDataModel>();
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.Tags.Add(new TagDataModel(100000));
-            dataModel.SetInfo();
-            DialogResult = true;
+            ApplyMode(isFlick: true, dParamsModel: 0, isConsecutive: false, tagCount: StandardTagCount, virtualMode: true);
         }
     }
 }
